The car in the first-pay pop-up only turns while the player drags it. Anyone who doesn't think to drag sees a single angle for as long as the panel is open, and nothing hints that the model can be turned at all. We'd like the loaded model to turn slowly on its own after a few seconds without a drag, starting gently rather than with a jerk. A drag must take over at once, and the turning should later resume in the direction the player last dragged. It must end when the panel closes, and dragging itself must feel as it does now.

The only thing in this panel that moves the model's angle is the drag handler, which subtracts `delta.x` from `mShowCarViewer.angle`. Once the evolution effect has been kicked off by `ReadyEvoluation(3f)`, nothing here touches the angle again unless a finger or mouse moves. For a pop-up whose purpose is to show off a model, that leaves most of it unseen by a player who never drags.

What I want is a slow turntable that yields to the player. It needs three pieces of state: how long it has been since the last drag, which way to turn, and a handle to whatever drives it each frame. The delay, the ramp-up time and the speed are fixed numbers, so they become constants next to the fields: 3 seconds, 1 second and 20 degrees per second. That is a full turn in 18 seconds, slow enough to look at details.

For the driver I prefer a coroutine to an `Update` method. The class derives from `BaseUI`, which may have an `Update` of its own, and declaring one here could hide it without anybody noticing. A coroutine carries no such risk, and it has an obvious beginning and end, which suits something that should live only between loading and closing. `DG.Tweening` is already imported, but a tween wants a target value and a duration. This motion is open-ended, gets interrupted at any moment and may resume the other way, so I would be killing and rebuilding tweens on every drag.

The right starting moment is `OnBodyLoaded`, not the moment the panel is shown. Before the body arrives there is nothing to look at, and time spent loading should not eat into the delay, or a slow load would end with the model already turning as it appears. The call goes inside the existing viewer check, straight after the evolution call. Starting also resets the idle time and the direction, and stops any earlier run first, so two loops can never add their speeds together.

The drag handler keeps its subtraction exactly as it is, so dragging feels the same. After it, the idle time goes back to zero, which halts the automatic motion from that drag onwards, because the loop moves the angle only when the ramp is above zero. The direction follows the drag: a drag to the right lowers the angle, so the sign becomes the negative of the sign of `delta.x`. `Mathf.Sign` returns 1 for zero, so a purely vertical movement would otherwise flip the direction for no reason. I therefore leave the sign alone when `delta.x` is zero, while still counting the movement as activity.

Take an angle of 0 and a drag with `delta.x` of 10. Today the angle becomes -10 and stays there for as long as nobody drags again. With the turntable it also becomes -10 at once and holds for 3 seconds. At 3.5 seconds the ramp is 0.5 and the angle is falling at 10 degrees per second; from 4 seconds on it falls at the full 20. Five seconds after the drag it has covered roughly 10 degrees during the ramp and 20 after it, so it stands near -40.

For a player who never drags, the sign is 1, so the angle rises instead. A frame lasting 0.02 seconds at full speed adds 0.4 degrees. Scaling by `Time.deltaTime` keeps the speed independent of frame rate, and it also means the turning pauses if the game sets its time scale to zero, which seems acceptable for decoration.

Closing has to stop the loop before the viewer is released, so that call comes first in `CloseUI`. The loop also tests the viewer for null on each pass, so it ends by itself if the reference is cleared some other way. The pop-up is opened through `ShowUI` from `PayController`; that entry point keeps its signature, and the caller has nothing new to pass or to clean up.

One case I accept: a finger held perfectly still for more than 3 seconds probably produces no drag updates, so the model would begin to turn beneath it. The next movement takes over immediately, so the cost is small. What I do want to check by eye is how the slow turn looks alongside the evolution effect, since that is probably still playing or about to play when the delay runs out.

A test should pin the behaviour rather than the exact angles. After loading, the angle stays put until the delay has passed and then increases. A drag to the right shifts it by the usual amount, holds it for the delay, and then it keeps decreasing. A vertical drag restarts the wait without changing direction. After `CloseUI`, letting more frames run moves nothing and throws nothing, and loading again leaves only one loop running, at 20 degrees per second and not 40.

@@ -2,8 +2,10 @@
  * Pop-up showing a 3D model rendered into a RawImage, plus a button that opens the pay panel. Each
  * show builds a new view data model, creates the unit viewer only once and points the image at its
  * render texture; horizontal drags turn the model, and after loading an evolution effect starts.
- * Closing releases the viewer and tells PayController to destroy this UI.
+ * A loaded model that is not being dragged turns slowly on its own. Closing stops that turning,
+ * releases the viewer and tells PayController to destroy this UI.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -15,6 +17,18 @@
     private RawImage mShowCarImage;
     private UIUnitViewer mShowCarViewer;
     private UIViewerDataModel mShowCarData;
+
+    // Seconds without a drag before the model starts turning on its own.
+    private const float IDLE_TURN_DELAY = 3f;
+    // Seconds the turning takes to reach full speed.
+    private const float IDLE_TURN_RAMP = 1f;
+    // Full speed in degrees per second.
+    private const float IDLE_TURN_SPEED = 20f;
+
+    private Coroutine mIdleTurn;
+    private float mIdleTime;
+    // 1 raises the angle, -1 lowers it.
+    private float mIdleTurnSign = 1f;
 
     void Awake() {
         showType = UI_SHOW_TYPE.POP_MULTI;
@@ -40,6 +54,12 @@
         {
             // A drag of 10 pixels to the right lowers the angle by 10.
             mShowCarViewer.angle-=delta.x;
+            // Any drag restarts the wait; the model later goes on turning the way it was dragged.
+            mIdleTime = 0f;
+            if (delta.x != 0f)
+            {
+                mIdleTurnSign = -Mathf.Sign(delta.x);
+            }
         }
     }
 
@@ -81,11 +101,45 @@
         if (mShowCarViewer != null)
         {
             mShowCarViewer.ReadyEvoluation(3f);
+            StartIdleTurn();
+        }
+    }
+
+    void StartIdleTurn()
+    {
+        StopIdleTurn();
+        mIdleTime = 0f;
+        mIdleTurnSign = 1f;
+        mIdleTurn = StartCoroutine(IdleTurn());
+    }
+
+    void StopIdleTurn()
+    {
+        if (mIdleTurn != null)
+        {
+            StopCoroutine(mIdleTurn);
+            mIdleTurn = null;
+        }
+    }
+
+    IEnumerator IdleTurn()
+    {
+        while (mShowCarViewer != null)
+        {
+            mIdleTime += Time.deltaTime;
+            // 0 during the delay, then rising to 1 so the turning starts gently.
+            float ramp = Mathf.Clamp01((mIdleTime - IDLE_TURN_DELAY) / IDLE_TURN_RAMP);
+            if (ramp > 0f)
+            {
+                mShowCarViewer.angle += mIdleTurnSign * IDLE_TURN_SPEED * ramp * Time.deltaTime;
+            }
+            yield return null;
         }
     }
 
     public override void CloseUI(bool playSound = false)
     {
+        StopIdleTurn();
         if (mShowCarViewer!=null)
         {
             mShowCarViewer.Release(true);
